Rebuilding the excursion title window always jumps the selection back to the first row, so a player who has picked another title loses that choice and may go on with the wrong excursion. A rebuild should keep the chosen title whenever it is still listed.

Rebuild goes through MakeContents, and MakeContents always ends with CreateTitleInfo(0), which by its own comment means the first row of the new list. The comment in Rebuild states the reset as intended behaviour, yet nothing in these lines needs it: m_nSelectedTitle still holds the player's choice at that moment and is simply not consulted. Since that field holds the current selection, the reset probably also changes which title the window's buttons act on.

I want MakeContents to hand CreateTitleInfo the title that was selected before, but only if that title really made it into the new list. The natural spot to learn this is right after list_items.Add(item), because an entry that gets there has already passed the special ID filter and the row limit. Searching the raw title array afterwards would be shorter, but it could match a title that the filter or the limit kept out, and the details would then describe something with no row. Calling CreateTitleInfo a second time from Rebuild would also work, at the cost of building the info child twice.

Take listed titles 11, 12 and 13 with 12 selected. At present a rebuild passes 0 and the selection lands on 11. With the change, nKeepTitle becomes 12 when that row is added, and 12 is passed on. If the new data no longer contains 12, nKeepTitle stays 0 and the first row is chosen as today. When the window is first built, m_nSelectedTitle is still 0, so the outcome is again the first row, and callers creating the window notice nothing.

A test should pin down three cases: first build, rebuild with the chosen title still listed, and rebuild with it filtered out or gone. One thing still has to be checked by hand: whether the list scrolls to a kept row that lies below the visible ones. The selection itself does not depend on that.

@@ -116,8 +116,8 @@
 
     public override void Rebuild()
     {
-        // Rebuild recreates the list and the info child from the current parameter, and the
-        // selection resets to the first row.
+        // Rebuild recreates the list and the info child from the current parameter. The selected
+        // title is kept while it is still listed; otherwise the first row is selected.
         MakeContents();
         base.Rebuild();
     }
@@ -144,6 +144,8 @@
 
         System.Collections.Generic.List<GVSPItemExcursionTitle> list_items = new System.Collections.Generic.List<GVSPItemExcursionTitle>();
 
+        // Stays 0 unless the title selected before this call gets a row in the new list.
+        int nKeepTitle = 0;
         int nOrder = 1;
         // Example with special IDs [0, 5, 5, 3]: a filter of 5 keeps entries 1 and 2 with orders 1
         // and 2, and a filter of 0 keeps only entry 0.
@@ -168,6 +170,12 @@
             }
 
             list_items.Add(item);
+            // Checked only for rows really added, so a title dropped by the filter or the limit is
+            // never kept.
+            if (rData.EXCURSION_TITLE_TITLE_ID[ii] == m_nSelectedTitle)
+            {
+                nKeepTitle = m_nSelectedTitle;
+            }
             nOrder++;
         }
 
@@ -185,8 +193,9 @@
 
         MgrWnd.CreateWindow<GVChildListExcursionTitle>(new InfoWnd(ID_CHILD_TITLE_LIST, X_LIST, Y_LIST, GVChildListExcursionTitle.CalcWidth(), GVChildListExcursionTitle.CalcHeight(NUM_TITLE), this) { PARAM = new GVSPListExcursionTitle(NUM_TITLE, list_items.Count, list_items) });
 
-        // Passing 0 selects the first row of the freshly built list.
-        CreateTitleInfo(0);
+        // Selects the kept title again. Passing 0 selects the first row of the freshly built list,
+        // which is also what happens when the window is first created.
+        CreateTitleInfo(nKeepTitle);
     }
 
     /// <summary>
